In the single-player pause menu, using Restart Stage or Leave Game acts at once: the menu closes and the stage is refreshed or stage selection begins. One stray press, easy to make when moving between neighbouring items, can throw away a run in progress. Both items should first ask the player to confirm, with the safe answer preselected, and should act only on a clear yes. Declining or dismissing the question leaves the player in the pause menu, which must ignore input while the question is open. Where the platform cannot show such a question, both items keep working as they do now.

The pause menu has two items that cannot be taken back. The handler on tiMapReset closes the SPMenu and calls RefreshStage on the BattleHavocModule; the handler on tiLeave closes the same menu and calls BeginStageSelect(true). Both do so directly inside OnUse, so a single use is the whole interaction. Nothing between the press and the call gives the player a chance to say that it was a mistake.

That is a poor fit for where the items sit. Restart Stage is centred at y 320 and Leave Game at y 400, in a column the player walks through one item after another. Being one step off is an ordinary slip, and here it probably costs the state of the current stage. I infer that cost from the names RefreshStage and BeginStageSelect, but it is hard to read them as harmless.

The other ways out of this screen do not need the same care. Closing the menu with B only returns the player to the game, and opening it again undoes that. So I want the question on exactly the two destructive items and nowhere else, because a menu that questions every press soon teaches people to confirm without reading.

The first option I consider is a separate confirmation screen in the same set, reached through Set.ChangeScreen with a type, the way a screen switch is normally done here. ChangeScreen takes only a type, so the target probably has to be known to the set already, and that would be the job of SPMenu, which constructs this root screen with its module and itself. The confirmation screen would also need to be told which action it stands for. That spreads one small question over several classes.

The second option is to swap the items of this screen for a yes and a no, and swap them back on refusal. That means rebuilding the list while one of its own items is being used, and I would have to establish how the base screen copes with its selection when that happens. A third idea, demanding a second press on the same item, needs some visible cue to explain itself, and a silent first press just looks like a broken button.

What is already within reach is the platform's own message box. The file imports Microsoft.Xna.Framework.GamerServices, and Guide.BeginShowMessageBox there takes a title, a text, a list of buttons and the index of the focused one. It draws itself over the game and handles its own input. I pass "Yes" and "No" with the focus on index 1, so a player who keeps hammering the use button lands on "No", which is the harmless answer.

The call is asynchronous, so the screen has to remember two things: the IAsyncResult of the open prompt and the action to run if the answer is yes. I prefer polling IsCompleted from Update over passing a callback. A callback may arrive on a thread or at a moment I do not control, and closing a menu and refreshing a stage from there is asking for trouble. Polling keeps those calls on the ordinary update path. It does move them from the OnUse handler to the end of Update, after base.Update, and I should check that closing the SPMenu from that point is as acceptable as closing it while handling input.

The actions themselves stay as they are. Each is still the same pair of calls in the same order, Close first and then the call on the module; they are only wrapped in a delegate handed to AskToConfirm. I declare a small private delegate type for that, rather than relying on the parameterless Action type, since older framework versions keep it in an assembly the project may not reference.

Take a player who uses Restart Stage by accident. Under the present lines the menu closes and RefreshStage runs within that one press. Under the new ones a box titled "Restart Stage" opens with "No" focused and neither call is made. If the player picks "No", EndShowMessageBox returns 1, which is not ConfirmIndex, so the stored action is dropped and the menu remains. If the box is dismissed without a choice, the result is null, and comparing null with 0 is false, so the outcome is the same. Only a returned 0 runs Close and then RefreshStage.

Input needs attention in two places. While a prompt is pending, HandleInput returns before it reaches the base screen, so the menu underneath cannot move its selection or use another item. The second case is subtler: if the use button and B are both newly pressed in the same input, base.HandleInput may open the prompt and the B check right after it would close the menu behind it. That check therefore also requires that no prompt is pending. One thing left to check on hardware is whether the B press that dismisses the box can read as newly pressed once the box is gone, because that would close the pause menu as well.

Gamer services are not guaranteed to be present. If they are unavailable, the call throws GamerServicesNotAvailableException, and if they were never started it may surface as an InvalidOperationException. In both cases I run the action straight away, which is exactly what the two items do today. Losing the question is acceptable there; losing the ability to restart or leave is not.

GuideAlreadyVisibleException is different. It means some other system window is up at that instant, not that the question can never be asked. Running the action then would be the very accident I am trying to prevent, so that case does nothing and the player can simply use the item again. I catch it ahead of the InvalidOperationException clause so that it cannot be swallowed by the more general one, whatever it derives from.

When the answer arrives, I copy the pending result and action to locals and clear both fields before calling EndShowMessageBox or the action. The action closes the menu, and the same screen object may well be used again when the menu next opens. A field left set at that point would make HandleInput return early every time, leaving a pause menu that does not respond at all. Clearing first means that even an exception on the way cannot leave the screen in that state.

A test should pin down that using either item makes no call on the module while the prompt is pending, that index 0 leads to Close followed by the right module call exactly once, and that index 1 and null lead to neither. It should also check that B does nothing while a prompt is pending and closes the menu again afterwards, and that with gamer services missing both items act on the first use. Since Guide is static, most of this will probably be checked by hand unless the prompt is put behind something replaceable, which I would not do for two menu items. The constructor keeps its signature, so SPMenu goes on creating the screen as it does.

@@ -2,11 +2,15 @@
  * Builds the pause menu for a single-player game with four stacked items: resume, restart the
  * stage, open options, or leave to stage selection. Resume, Restart Stage and Leave Game close the
  * owning SPMenu first, and the last two then ask the BattleHavocModule to refresh the stage or
- * begin stage selection. Options instead switches the set to the options screen. A fresh B press
- * also closes the menu, and Update and Draw only defer to the base screen.
+ * begin stage selection. Those two act only after the player has confirmed them in a system
+ * message box, whose answer is picked up in Update. Options instead switches the set to the
+ * options screen. A fresh B press also closes the menu. Input is ignored while a prompt is open,
+ * and Draw only defers to the base screen.
  */
 #region Using Directives
 
+
+using System;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +28,24 @@
     /// </summary>
     class SPRootScreen : IGBaseScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Action that runs once the player has confirmed it.
+        /// </summary>
+        private delegate void ConfirmedAction();
+
+        // Buttons of the confirmation prompt, and their positions in the list.
+        private static readonly string[] PromptButtons = new string[] { "Yes", "No" };
+        private const int ConfirmIndex = 0;
+        private const int CancelIndex = 1;
+
+        // Prompt that is waiting for an answer and the action it guards, both null if none is open.
+        private IAsyncResult pendingPrompt;
+        private ConfirmedAction pendingAction;
+
+        #endregion
+
         #region Screens
 
         /// <summary>
@@ -61,8 +83,11 @@
             tiMapReset.Center = new Vector2(640, 320);
             tiMapReset.OnUse += delegate()
             {
-                (Set as SPMenu).Close();
-                (ParentModule as BattleHavocModule).RefreshStage();
+                AskToConfirm("Restart Stage", "Restart this stage from the beginning?", delegate()
+                {
+                    (Set as SPMenu).Close();
+                    (ParentModule as BattleHavocModule).RefreshStage();
+                });
             };
             Items.Add(tiMapReset);
 
@@ -78,10 +103,66 @@
             tiLeave.Center = new Vector2(640, 400);
             tiLeave.OnUse += delegate()
             {
-                (Set as SPMenu).Close();
-                (ParentModule as BattleHavocModule).BeginStageSelect(true);
+                AskToConfirm("Leave Game", "Leave this stage and go to stage selection?", delegate()
+                {
+                    (Set as SPMenu).Close();
+                    (ParentModule as BattleHavocModule).BeginStageSelect(true);
+                });
             };
             Items.Add(tiLeave);
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the player to confirm an action. The answer is handled by ResolvePrompt.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        /// <param name="action"></param>
+        private void AskToConfirm(string title, string text, ConfirmedAction action)
+        {
+            try
+            {
+                // "No" has the focus, so that a repeated press does not confirm by accident.
+                pendingPrompt = Guide.BeginShowMessageBox(title, text, PromptButtons, CancelIndex,
+                    MessageBoxIcon.Warning, null, null);
+                pendingAction = action;
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another system window is up. The player can use the item again afterwards.
+            }
+            catch (GamerServicesNotAvailableException)
+            {
+                // No prompt can be shown here, so the item acts at once.
+                action();
+            }
+            catch (InvalidOperationException)
+            {
+                // Gamer services were never started, which is handled the same way.
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending action if the player has confirmed it, or drops it if not.
+        /// </summary>
+        private void ResolvePrompt()
+        {
+            if (pendingPrompt == null || !pendingPrompt.IsCompleted) return;
+
+            // Cleared first, so that the screen accepts input again whatever happens below.
+            IAsyncResult prompt = pendingPrompt;
+            ConfirmedAction action = pendingAction;
+            pendingPrompt = null;
+            pendingAction = null;
+
+            // The choice has no value if the prompt was dismissed.
+            int? choice = Guide.EndShowMessageBox(prompt);
+            if (choice == ConfirmIndex) action();
         }
 
         #endregion
@@ -95,6 +176,8 @@
         public override void Update(float elapsed)
         {
             base.Update(elapsed);
+
+            ResolvePrompt();
         }
 
         #endregion
@@ -107,11 +190,14 @@
         /// <param name="inputState"></param>
         public override void HandleInput(PlayerInput inputState)
         {
+            // The menu must not react to input that is meant for an open prompt.
+            if (pendingPrompt != null) return;
+
             base.HandleInput(inputState);
 
             // B closes the whole menu from this root screen, after the base screen has handled the
-            // same input.
-            if (inputState.ButtonB.IsNewlyPressed) (Set as SPMenu).Close();
+            // same input, unless that input has just opened a prompt.
+            if (pendingPrompt == null && inputState.ButtonB.IsNewlyPressed) (Set as SPMenu).Close();
         }
 
         #endregion
